The Restart flag on the screen base class never goes back to false. Once a screen has been stopped and shown again, it reports a restart on every later resume for the rest of its life, even after a plain pause and resume such as when a dialog briefly covers it. A screen that uses the flag to redo work when it is returned to then repeats that work on every resume. Restart should be true only while the screen is in the visible period that follows a real restart. The pause step should be logged like the other lifecycle steps.

The base class exposes a public Restart property that subclasses can read to learn whether the screen is being shown again after it was stopped. Only one place writes it: OnRestart sets it to true after base.OnRestart(), and the comment there says it is set on every restart and never cleared in this class. Nothing else in the class assigns it, so its default is false until the first OnRestart and true from then on.

That turns "this start comes from a restart" into "this instance was restarted at some point". Android calls OnRestart only on the path stop, restart, start, resume. A pause that is not followed by a stop, for example when a dialog or a partly transparent activity covers the screen, goes straight from OnPause back to OnResume with no OnRestart in between. Under the present lines a screen that has once gone through OnRestart still sees Restart as true on that later resume. So any screen that checks the flag in OnResume or OnStart to reload or reset something would probably repeat that work every time it is resumed, not just when the user comes back to it.

Take a concrete sequence. The screen opens: OnCreate, OnStart, OnResume, and Restart is false. The user opens another screen and comes back: OnPause, OnStop, OnRestart, OnStart, OnResume, and Restart is true, which is correct. Then a dialog covers it and is dismissed: OnPause, OnResume. Today Restart is still true on that resume. After the fix it is false, because no restart happened.

The question is where to clear it. Clearing it inside OnResume of the base class would be wrong: subclasses override OnResume, call base.OnResume() first, and only then do their own work, so they would always read false. Clearing it in OnStop does not help either, because the problem case never reaches OnStop; the flag would stay true across the pause and resume that the dialog causes. OnPause is the step that closes every resumed period, whether or not a stop follows, so clearing the flag there makes it true from OnRestart through OnStart and OnResume and false again as soon as that visible period ends. The next real restart sets it again, since after OnStop the only way back to a visible screen on the same instance runs through OnRestart.

The class has no OnPause override today, so I need to add one. It calls base.OnPause() first, as the other overrides call their base first, then sets Restart to false and logs the step with the same LocalClassName and " - OnPause" pattern used for OnStart, OnStop, OnRestart, OnResume and OnDestroy. That keeps the header comment's claim that the lifecycle overrides log each step true, and it is the one change a user of the log output would notice: a pause line now appears between the resume and stop lines. I put the override after OnResume so the resume and pause pair read together.

Subclasses that already override OnPause keep working: they already have to call base.OnPause(), otherwise Android rejects the activity, and that call now runs through the new override before reaching the platform. A subclass that reads Restart inside its own OnPause after calling base would see false, but the flag's purpose is to describe how the screen became visible, so reading it on the way out is unlikely; that still has to be checked against the screens, though they probably only consult it when they start or resume.

There are edge cases. If a screen goes OnRestart, OnStart and then OnStop without ever resuming, no OnPause runs and the flag stays true, but the next start of that instance must again go through OnRestart, which sets it to true anyway, so no wrong value leaks out. A configuration change or a recreation after the process was killed builds a new instance, which starts with the default false, exactly as before. The property keeps its public getter and setter, so any screen that writes it itself still compiles and behaves as it does now until the next pause.

The comments need to follow the behaviour. The one in OnRestart saying the flag is never cleared becomes false and has to say where it is cleared. The property itself gets a short comment stating its meaning, since the lifecycle window it covers is not obvious from its name, and the file's header comment, which already summarises what each lifecycle override does, gets a sentence about Restart and the new clearing in OnPause.

I keep the title handling, the EasyTracker calls and setActivity untouched; they are unrelated to the flag, and the order of base calls, tracker calls and log lines in OnStart, OnStop, OnRestart and OnResume stays as it is.

A test should drive an instance through the sequences above and check the flag at each step: false after the first OnResume, true in OnStart and OnResume after a stop and restart, false after a following OnPause and still false on the OnResume that comes after it, and true again after another OnStop and OnRestart. It should also check that a subclass reading Restart after base.OnResume() in its own OnResume still sees true on the resume that follows a restart, since that is the case the flag exists for.

@@ -4,7 +4,8 @@
  * TextView txtTop is taken from the parent. A standalone screen instead gets its own custom title
  * bar loaded from Resource.Layout.Header. The lifecycle overrides log each step, and OnStart and
  * OnStop start and stop EasyTracker activity tracking. OnResume writes the title back into the
- * header.
+ * header. Restart is true only while the screen is in the visible period that follows an
+ * OnRestart; OnPause clears it again, so a pause and resume without a stop is not a restart.
  */
 using System;
 
@@ -30,6 +31,9 @@
 		public View root;	
 		
 		public string TopTitle { get; set; }
+		// True from OnRestart until the next OnPause, so a screen can tell in OnStart or OnResume
+		// that it is being shown again after it was stopped. A later pause and resume without a
+		// stop, such as around a dialog, sees false.
 		public bool Restart { get; set; }
 
 		protected void setActivity(int layout, string title) {
@@ -94,7 +98,8 @@
 		protected override void OnRestart ()
 		{
 			base.OnRestart ();
-			// Set on every restart and never cleared in this class.
+			// Set on every restart; OnPause clears it again once the resumed period that follows
+			// this restart ends.
 			Restart = true;
 			Log (LocalClassName + " - OnRestart");
 		}
@@ -107,5 +112,14 @@
 			UpdateTitle ();
 			Log (LocalClassName + " - OnResume");
 		}
+
+		protected override void OnPause ()
+		{
+			base.OnPause ();
+			// The restart has been handled by the start and resume that followed it; a later
+			// resume without an OnRestart in between is not a restart.
+			Restart = false;
+			Log (LocalClassName + " - OnPause");
+		}
 	}
 }
